The first world reset of a test run clears away the data folders of runs that have ended, and it goes wrong in two ways. If a leftover folder cannot be removed, for example because another run starting at the same moment is removing it too, the reset throws and a test fails that has nothing to do with it. And a leftover whose process id now belongs to some unrelated process is taken for a live run and stays. Clearing leftovers should never fail a test, should recognise reused ids, and must keep the folders of live runs.

The clean-up happens once per process, while Data is still null. It lists the folders beside this process's own, reads each name as a process id, and deletes the folder if the name is no number, if the id is this process's own, or if no process with that id runs. The intent is right, and the per-process folder exists precisely so that test runs at once keep their data. The two faults are in how the deletion is carried out and in what counts as running.

The first fault is that Directory.Delete stands bare in the loop. Take a leftover folder 4120 whose run has ended, and two test runs that start together. Both list 4120, both find that no such process exists, and both delete it. The slower one can meet a directory that has vanished, or one whose contents change under it, and gets an IOException or one of its subclasses. That exception leaves Reset before Data is assigned, so whichever test comes first fails for a reason unrelated to what it checks. A file in the folder that something still holds open, or a folder that belongs to another user, has the same effect, sometimes as an UnauthorizedAccessException.

Nothing in a run depends on a leftover being gone. Even in the case of this process's own id, the new data folder gets a fresh Guid name beneath root, so old contents next to it do no harm. The right answer to a failed deletion is therefore to leave that folder and go on to the next one; a later run tries again. I catch only IOException and UnauthorizedAccessException, around the single deletion, so one stubborn folder does not stop the others from going and an unexpected kind of error still surfaces.

The second fault is that Running asks only whether some process has the id. Systems reuse ids. Suppose folder 4120 was last written on Monday at 09:00 and its run ended, and on Tuesday at 10:00 an unrelated long-lived program is given 4120. Today Running returns true and the folder stays for as long as that program lives. What separates the two is time: a run writes into its folder only after it has started, so a process that started after the folder's last write cannot be the one that made it.

I compare the process's start with the folder's last write time, not its creation time. Some file systems hand a recreated directory the creation time of the one just deleted under the same name, and this code does delete and recreate its own folder, so creation time could make a live run look stale. The last write time moves when a data folder is made inside. I also allow one minute, since a start time can shift when the clock is set. For the example, Tuesday 10:00 is not before Monday 09:01, so the folder goes. A live run that started at 14:00:00 and wrote at 14:00:03 is before 14:01:03, so its folder is kept.

Reading the start time brings failures of its own. If the process ends between the lookup and the read, InvalidOperationException means that it has ended, so the answer is false, as with ArgumentException. If the system refuses the read, Win32Exception says nothing about whose folder it is, and keeping it is the safe side, which is also what happens today. That needs the System.ComponentModel import.

One narrow window remains: a run that has just received a reused id could create its folder between another run's check and its deletion. It takes a reused id with a leftover folder and two starts within the same instant, and I accept that over a lock file in every run's folder.

The loop moves out of Reset into a method of its own, and the parent folder gets a name, because it is worked out twice from root. Tests should pin down that a leftover with a locked file does not make a reset throw, that a folder named after a live process but last written long before its start is removed, and that one written after its start stays.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -19,7 +20,10 @@
     public static string Data { get; private set; }
 
     /// <summary>This test process's folder: each process has its own, so test runs at once keep their data.</summary>
-    static readonly string root = Path.Combine(Path.GetTempPath(), "GameTests", Environment.ProcessId.ToString());
+    static readonly string root = Path.Combine(Runs, Environment.ProcessId.ToString());
+
+    /// <summary>The folder that holds every test process's folder.</summary>
+    static string Runs => Path.Combine(Path.GetTempPath(), "GameTests");
 
     /// <summary>A fresh world; a restart keeps the data folder (the servers' data with it), as a new run over it does.</summary>
     public static void Reset(bool restart = false)
@@ -36,11 +40,7 @@
         Servers.TestAnswer = null;
         Host.Reset();
         // The data folders of earlier runs that have ended go at this run's first reset.
-        if (Data == null)
-        {
-            foreach (var folder in Directory.Exists(Path.GetDirectoryName(root)) ? Directory.GetDirectories(Path.GetDirectoryName(root)) : new string[0])
-                if (!int.TryParse(Path.GetFileName(folder), out int process) || process == Environment.ProcessId || !Running(process)) Directory.Delete(folder, true);
-        }
+        if (Data == null) DeleteEnded();
         if (!restart || Data == null) Data = Path.Combine(root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Data);
         Host.DataFolder = Data;
@@ -48,15 +48,43 @@
         Servers.Start(Path.Combine(Data, "Servers"));
     }
 
-    static bool Running(int process)
+    /// <summary>
+    /// Deletes the data folders of ended runs. One that does not go now (another run is deleting it too,
+    /// a file in it is still open) is left for a later run: no test needs it gone.
+    /// </summary>
+    static void DeleteEnded()
+    {
+        if (!Directory.Exists(Runs)) return;
+        foreach (var folder in Directory.GetDirectories(Runs))
+        {
+            if (int.TryParse(Path.GetFileName(folder), out int process) && process != Environment.ProcessId && Running(process, folder)) continue;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>Whether the run that made the folder still runs (its process id may have gone to a later process).</summary>
+    static bool Running(int process, string folder)
     {
         try
         {
-            using (Process.GetProcessById(process)) return true;
+            // A run writes to its folder only after it started; the minute allows for a clock set meanwhile.
+            using (var found = Process.GetProcessById(process))
+                return found.StartTime.ToUniversalTime() < Directory.GetLastWriteTimeUtc(folder).AddMinutes(1);
         }
-        catch (ArgumentException)
+        catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
         {
             return false;
+        }
+        catch (Win32Exception)
+        {
+            // The start time may not be read: the folder could be that process's, so it stays.
+            return true;
         }
     }
 
